The update starter tests can pass or fail for the wrong reasons. A background run that never finishes falls out of the wait and fails later on something unrelated. The custom solver test does not check that the solver received its arguments, wrote its result or had its controller input cleaned up. A starter that asks for more than one task kind goes unnoticed, because only the last one is kept. Every background run should be held to the same full set of checks, an unfinished run should say so, and each update should be shown to ask for exactly one task kind.

The two background tests share a shape: cast `creator.Created` to `SolverBackgroundTask`, poll it, reconnect it, then look at what the run left. The shape is repeated by hand, and the checks after it have drifted apart. The first test looks at the start state, the solver tag, the arguments, the result file and the removal of the controller's input. The custom solver test looks at two entries in the input and at `Succeeded`, and it throws away the state that `StartUpdate` returns.

The polling loop is the first weakness. It stops when `task.IsRunning()` turns false or when `i` reaches 100, and nothing afterwards tells the two outcomes apart. Take a solver that hangs: the loop sleeps 100 times for 100 ms, about ten seconds, `i` becomes 100, and `task.Reconnect(app.RootContext)` is called on a task that is still running. Whatever fails next, perhaps a missing `result.txt` or a false `Succeeded`, points at the wrong thing. With the new lines the same hang stops at an assertion that says the background solver task is still running after the wait, before any reconnect is attempted.

The second weakness is in `TestSolverTaskCreator`. Each of the three creating methods assigns `Created`, so a later call overwrites an earlier one. Suppose the starter asks for a foreground task and then for a background one. Today `Created` ends as the `SolverBackgroundTask`, the cast succeeds, and the extra request leaves no trace. If the creator also notes each kind it is asked for, the list holds "Foreground" and "Background", which does not equal the single "Background" the test expects, and the test fails with both names in the message.

The third weakness is subtler. `SecInputKeeper` reads `SecInput.txt` from `activeWorkingDirectory.WorkingDirectory`, while the test checks that the file is gone from `creator.WorkingDirectory`. The creator's default sandbox mode is `SandboxMode.None`, so these are probably the same directory, but nothing in the test establishes it. If they ever differed, the removal check would look in a place where the file never was and would pass without proving anything.

I want the keeper to remember the path it read from, and the removal check to use that path. I keep the existing check on `creator.WorkingDirectory` as well, since it is still a fair statement about the solution's own directory. I do not assert that the two paths are equal as strings, because a harmless difference in how a path is written would then fail a correct run.

`File.Exists` returns false for a null path, so the new removal check could itself be empty if the keeper were never called. That is why the keeper also counts its starts and the test asserts that count is 1 before it looks at the path. The count also catches a task that is announced twice, which the present `SecInput` field hides in the same way `Created` hides a second request.

For the structure, I prefer one private static method in the test class that takes the state, the application, the creator and the keeper, and carries a background run from its start state to its end. The alternative is to copy the missing assertions into the custom solver test and add the timeout check to both. That is a smaller step now, but it keeps the duplication that let the two tests drift apart in the first place.

I also consider turning the out parameters of `StartUpdate` into a small result object. It would read a little better, but it touches every test without checking anything more, so I leave the signature alone. `StartUpdate` already hands back everything the shared method needs except the keeper, which each background test creates itself.

Order inside the shared method matters. The state is asserted first, because `Running` describes the moment the start returns. The requested kinds and the task type come next, then the wait, then the reconnect. The input, the result, the cleanup and `Succeeded` are read only after that, as they are now. I replace the cast with `Assert.IsType<SolverBackgroundTask>`, which the foreground test already uses in that form. It gives a proper assertion failure instead of a cast exception, and it is no looser, because the creator constructs exactly that type.

For the custom solver run, the stricter checks rest on one inference. The expert property names `/bin/sh`, and the plain run already expects the arguments `-c "echo solved with 1 > result.txt"`. A custom shell given those same arguments should write "solved with 1" just as the plain run does. If the starter replaced the solver but lost its arguments, the present test could still pass as long as `CustomApplication` and `BackupApplication` appear in the input and the solution counts as succeeded. Under the new checks the missing `'Arguments'` entry fails directly.

The plain background test gains a counterpart. It starts without an expert properties string, so its input should not carry `'CustomApplication'` with the value `'/bin/sh'`. Asserting that shows that the entry in the other test comes from the property and is not always written. I check the key and value together rather than the key alone, because the controller's input may well carry an empty entry for that key, and I have no reason to forbid it.

The foreground test needs less. It already fixes the type, the `Completed` state, the result text and `Succeeded`. I add that the only kind requested is "Foreground" and that no `SecInput.txt` is left in the working directory. The second check is modest: it shows only that nothing remains at the end, not that the controller was never involved, so its comment should claim no more than that.

Recording the kinds belongs in one private helper on the creator that adds the name and sets `Created`, so the three overrides cannot forget one half of the job. `Created` stays public and keeps its meaning, the last task handed out. The names recorded are the same strings each task is already constructed with, "Foreground", "Background" and "Rsm", which keeps failure messages easy to relate to the tasks.

What still has to be checked by running the tests is whether the starter really asks the creator only once per update. The comment on `Created` speaks of whichever method ran, which suggests a single call, and I expect that to hold. If it does not, the failure is worth having. The file's opening comment also needs a few words, since it describes the creator as keeping one task and speaks of a single background test that looks for the removed input file.

@@ -4,9 +4,10 @@
  * StartUpdate builds a host application with one solution container, its solve settings, its
  * expert properties and a working directory under dp0/SYS/Solution. It then starts the update with
  * the root context as the current context. TestSolverTaskCreator hands out each task kind and
- * keeps the one it created, so tests can wait on it. SecInputKeeper copies the controller's input
- * file when the task starts, because the background test checks that the file is gone after the
- * run.
+ * keeps the one it created, so tests can wait on it. It also notes every kind it was asked for, so
+ * tests can tell that an update asks for one only. SecInputKeeper copies the controller's input
+ * file when the task starts, because the background tests check that the file is gone after the
+ * run. Both background tests go through AssertSolvedThroughTheController.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,11 @@
         /// starter chose or wait on it.
         /// </summary>
         public SolverTask Created;
+        /// <summary>
+        /// Every task kind the starter asked for, in order. Created alone would hide an earlier
+        /// request behind a later one.
+        /// </summary>
+        public readonly List<string> RequestedKinds = new List<string>();
 
         public override string SolverTag { get { return "testsolver"; } }
         public override IEnumerable<string> SecPluginNames { get { return new[] { "testsolver" }; } }
@@ -53,15 +59,29 @@
         /// </summary>
         protected internal override SolverTaskStartTag CreateStartTag(PersistedTaskData persistedTaskData, UpdateOptions updateOptions) { return new SolverTaskStartTag(WorkingDirectory); }
         protected internal override SolverTaskSandboxInformation CreateSandboxInformation(SandboxMode sandboxMode) { return new SolverTaskSandboxInformation(sandboxMode); }
-        protected internal override SolverTask CreateSolverTaskForForeground() { return Created = new SolverMultimodeForegroundTask("Foreground", Solution, true); }
-        protected internal override SolverTask CreateSolverTaskForBackground() { return Created = new SolverBackgroundTask("Background", Solution, true); }
-        protected internal override SolverTask CreateSolverTaskForRsm() { return Created = new SolverRsmTask("Rsm", Solution, true); }
+        protected internal override SolverTask CreateSolverTaskForForeground() { return NoteCreated("Foreground", new SolverMultimodeForegroundTask("Foreground", Solution, true)); }
+        protected internal override SolverTask CreateSolverTaskForBackground() { return NoteCreated("Background", new SolverBackgroundTask("Background", Solution, true)); }
+        protected internal override SolverTask CreateSolverTaskForRsm() { return NoteCreated("Rsm", new SolverRsmTask("Rsm", Solution, true)); }
+
+        /// <summary>Notes the kind that was asked for and keeps the task as the one created last.</summary>
+        private SolverTask NoteCreated(string kind, SolverTask task)
+        {
+            RequestedKinds.Add(kind);
+            return Created = task;
+        }
     }
 
     /// <summary>Keeps the controller's input as it was when the solver was started.</summary>
     public class SecInputKeeper : TestStarter, Melmedex.Addins.Infrastructure.Interfaces.ICanStartSolverBackgroundTask
     {
         public string SecInput;
+        /// <summary>
+        /// Where SecInput was read from, so a test looks for the removed file in the place where it
+        /// really was.
+        /// </summary>
+        public string SecInputPath;
+        /// <summary>How many times a started solver task was announced.</summary>
+        public int Starts;
 
         /// <summary>
         /// Hides TestStarter's method with new. Because this class lists the interface again, calls
@@ -71,7 +91,9 @@
         {
             // Reads the controller's input at start, while the file still exists in the active
             // working directory.
-            SecInput = File.ReadAllText(Path.Combine(activeWorkingDirectory.WorkingDirectory, "SecInput.txt"));
+            SecInputPath = Path.Combine(activeWorkingDirectory.WorkingDirectory, "SecInput.txt");
+            SecInput = File.ReadAllText(SecInputPath);
+            Starts++;
         }
     }
 
@@ -108,6 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// Follows a background update from its start to its end: one background task was asked for,
+        /// it finished, the controller got the solver's tag and arguments, and only the result is left.
+        /// </summary>
+        private static void AssertSolvedThroughTheController(UpdateState state, HostApplication app, TestSolverTaskCreator creator, SecInputKeeper starter)
+        {
+            // A background start reports Running straight away, and completion is checked
+            // afterwards.
+            Assert.Equal(UpdateState.StateCode.Running, state.State);
+            Assert.Equal(new[] { "Background" }, creator.RequestedKinds);
+            var task = Assert.IsType<SolverBackgroundTask>(creator.Created);
+            // Polls up to 100 times at 100 ms, about ten seconds in all. A task that is still
+            // running then fails here, before it is reconnected to the root context.
+            for (int i = 0; i < 100 && task.IsRunning(); i++) Thread.Sleep(100);
+            Assert.False(task.IsRunning(), "The background solver task is still running after the wait.");
+            task.Reconnect(app.RootContext);
+
+            // SecInput holds quoted key and value pairs separated by tabs. The arguments show that
+            // sh was given -c with an echo command, which wrote result.txt in the working
+            // directory.
+            Assert.Equal(1, starter.Starts);
+            Assert.Contains("'SolverTag'\t'testsolver'", starter.SecInput);
+            Assert.Contains("'Arguments'\t'-c \"echo solved with 1 > result.txt\"'", starter.SecInput);
+            Assert.Equal("solved with 1", File.ReadAllText(Path.Combine(creator.WorkingDirectory, "result.txt")).Trim());
+            // The controller's input file has been removed by the end of the run.
+            Assert.False(File.Exists(starter.SecInputPath));
+            Assert.False(File.Exists(Path.Combine(creator.WorkingDirectory, "SecInput.txt")));
+            Assert.True(creator.Solution.Succeeded);
+        }
+
         [Fact]
         public void BackgroundUpdateRunsTheSolverThroughTheSolverExecutionController()
         {
@@ -115,24 +167,11 @@
             TestSolverTaskCreator creator;
             var starter = new SecInputKeeper();
             var state = StartUpdate(JobRunMode.SeparateProcess, starter, out app, out creator);
-            // A background start reports Running straight away, and completion is checked
-            // afterwards.
-            Assert.Equal(UpdateState.StateCode.Running, state.State);
-            var task = (SolverBackgroundTask)creator.Created;
-            // Polls up to 100 times at 100 ms, about ten seconds in all, then reconnects the task
-            // to the root context before the files are checked.
-            for (int i = 0; i < 100 && task.IsRunning(); i++) Thread.Sleep(100);
-            task.Reconnect(app.RootContext);
-
-            Assert.Equal("solved with 1", File.ReadAllText(Path.Combine(creator.WorkingDirectory, "result.txt")).Trim());
-            // SecInput holds quoted key and value pairs separated by tabs. The arguments show that
-            // sh was given -c with an echo command, which wrote result.txt in the working
-            // directory.
-            Assert.Contains("'SolverTag'\t'testsolver'", starter.SecInput);
-            Assert.Contains("'Arguments'\t'-c \"echo solved with 1 > result.txt\"'", starter.SecInput);
-            // The controller's input file has been removed by the end of the run.
-            Assert.False(File.Exists(Path.Combine(creator.WorkingDirectory, "SecInput.txt")));
-            Assert.True(creator.Solution.Succeeded);
+            AssertSolvedThroughTheController(state, app, creator, starter);
+
+            // No expert properties are given, so the custom solver of the other background test
+            // must not turn up here.
+            Assert.DoesNotContain("'CustomApplication'\t'/bin/sh'", starter.SecInput);
         }
 
         [Fact]
@@ -143,14 +182,12 @@
             var starter = new SecInputKeeper();
             // The expert properties string sets input:CustomApplication, which must reach the
             // controller input as CustomApplication together with a BackupApplication entry.
-            StartUpdate(JobRunMode.SeparateProcess, starter, out app, out creator, "input:CustomApplication=/bin/sh");
-            var task = (SolverBackgroundTask)creator.Created;
-            for (int i = 0; i < 100 && task.IsRunning(); i++) Thread.Sleep(100);
-            task.Reconnect(app.RootContext);
+            var state = StartUpdate(JobRunMode.SeparateProcess, starter, out app, out creator, "input:CustomApplication=/bin/sh");
+            // The custom solver takes over the arguments, so it must leave the same result.
+            AssertSolvedThroughTheController(state, app, creator, starter);
 
             Assert.Contains("'CustomApplication'\t'/bin/sh'", starter.SecInput);
             Assert.Contains("'BackupApplication'", starter.SecInput);
-            Assert.True(creator.Solution.Succeeded);
         }
 
         [Fact]
@@ -162,7 +199,10 @@
 
             // Parallel gives the foreground multimode task, which finishes inside StartUpdate. The
             // state is therefore already Completed and the test does not wait.
+            Assert.Equal(new[] { "Foreground" }, creator.RequestedKinds);
             Assert.IsType<SolverMultimodeForegroundTask>(creator.Created);
+            // No controller input is left beside the result.
+            Assert.False(File.Exists(Path.Combine(creator.WorkingDirectory, "SecInput.txt")));
             Assert.Equal(UpdateState.StateCode.Completed, state.State);
             Assert.Equal("solved with 1", File.ReadAllText(Path.Combine(creator.WorkingDirectory, "result.txt")).Trim());
             Assert.True(creator.Solution.Succeeded);
